When several Alerts Log panels are used, each one keeps its own idea of which alerts are already dealt with. An alert confirmed in one panel still offers its confirm button in another open panel, and in any panel opened later, so its action can run a second time. Ignored alerts come back in the same way, and "Clear all" leaves the rows of the other open panels in place.

Confirming, ignoring and clearing should count for the whole log. An alert's action should run at most once, whichever panel is used.

The panel has one shared piece of state and one private one, and they disagree. `alertsCache` is a static queue that every instance reads, and its summary says it exists so that a panel opened later can still show earlier alerts. Whether an alert has been dealt with is recorded only by calling `HideActionButtons` on the `AlertsLogTableItem` in one table. Nothing writes that fact next to the cached alert, so no other panel can learn it.

Take two open panels, A and B, and one alert whose `ActionOnConfirm` is set. The user presses confirm in A. `Table_AfterButtonItem` gets index 5, `WaitToConfirm` is true, the action goes to `Task.Run`, and A's row loses its buttons. B's row is a separate item and still waits. Pressing confirm there passes the same three conditions and runs the action again. The comment on that branch says each alert can be confirmed only once, which holds for a row but not for an alert.

The same gap appears with a single panel that is closed and reopened. `Populate` walks `alertsCache` and calls `AddAlert` for every entry, and nothing there asks whether the alert was already confirmed or ignored. An alert ignored an hour ago therefore probably returns with live buttons, because the row is built afresh. Since `ActionOnConfirm` can be anything the alert's author supplied, possibly something that trades, running it twice is the part that matters most.

Clearing is half shared. `ClearAllButton_OnMouseClick` empties its own table and the static queue, so panels opened later start empty, but a panel that is already open keeps its rows. Those rows now belong to alerts that the log has forgotten.

I want the handled state to live beside the cache, at the same static level and for the same lifetime. A `ConcurrentDictionary<Alert, bool>` named `handledAlerts` does that. Its `TryAdd` also settles who may run the action: it returns true for exactly one caller per key, so recording the alert and winning the right to run it are one atomic step. A plain set with a separate check would leave a window between the two.

I considered removing handled alerts from `alertsCache` instead. That would stop a reopened panel from offering the buttons, but it would also drop the alert from that panel altogether. The panel is a log, so a confirmed alert has to stay in it without its buttons. Removing one entry from the middle of a `ConcurrentQueue` is awkward as well.

Recording the state is enough for panels opened later, but open panels have to be told. Two private static events cover that: `AlertsHandled` carries the alerts just dealt with, and `AlertsCleared` carries nothing. Each panel subscribes in `Initialize`, next to its `Core.Instance.OnAlert` subscription, and the panel where the click happened gets the event too. It then refreshes its buttons and rows through the same handler as the others, so the repeated `UpdateButtonState` and `UpdateAllItems` calls in the click handlers are no longer needed.

Static events hold their subscribers, so `Dispose` must remove both handlers, just as it already does for `Core`. Without that, a closed panel would stay reachable and its disposed table would still be walked on every click.

With the new lines the two-panel example goes differently. Confirm in A calls `TryHandle`, which finds the row waiting, adds the alert and returns true, so the action starts once. `AlertsHandled` then reaches B, whose matching row hides its buttons. If B's button is pressed before that event arrives, `TryHandle` finds the key present and returns false, so B only hides its own row. If the log holds three waiting alerts and the user presses "Ignore all" in A, all three go into the set, no action runs, and B drops the buttons of those three.

The order inside `AddAlert` matters when an alert is added in one panel while another panel handles it. The check of `handledAlerts` comes after `AddItem` and after `item.Initialize()`. The key is always added before `AlertsHandled` is raised, so either the check sees the key or the event handler finds the row already in the table. Checking before `AddItem` would leave a gap in which a row could keep its buttons. `Populate` then calls `UpdateAllItems` once after its loop, which avoids redrawing the table for every cached alert.

For clearing, the tables are emptied first, then the cache, then the handled set. If the set went first, a row still on screen in another panel could be confirmed again during that moment. Emptying the set together with the cache also limits its growth, because it only holds alerts that came from rows of the log and are dropped with them.

A click can now touch another panel's table and toolbar from the thread that raised it. I expect this to be fine, because live alerts already reach `AddAlert` through a `Core` event and change the same table and buttons from whatever thread raises it. It still has to be checked for panels placed in separate windows.

The dictionary depends on how `Alert` compares. It is probably compared by reference, and each raised alert is probably a new object, so two alerts with the same text stay separate. If `Alert` defined equality by content, handling one would hide its twin as well, so that needs a look before relying on it. The dictionary, the events and the helper are all private, so nothing outside the class has to change.

Tests should pin down four cases. Confirming an alert in one of two panels runs its action once, even if confirm is then triggered in the other, and leaves neither row waiting. A panel populated after an alert was confirmed or ignored shows the row without buttons, while an untouched alert keeps them. "Clear all" in one panel empties both, and a new alert raised afterwards arrives with its buttons. Finally, a disposed panel no longer reacts when another panel handles or clears alerts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +60,24 @@
         /// opened later can still show alerts raised before it existed.
         /// </summary>
         private static readonly ConcurrentQueue<Alert> alertsCache = new();
+
+        /// <summary>
+        /// Alerts already confirmed or ignored in any panel, kept until the log is cleared. An
+        /// alert is added here before its action runs, and only the panel that added it may run
+        /// the action.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Alert, bool> handledAlerts = new();
+
+        /// <summary>
+        /// Raised after alerts were added to <see cref="handledAlerts"/>, so that every open panel
+        /// hides their action buttons.
+        /// </summary>
+        private static event Action<HashSet<Alert>> AlertsHandled;
+
+        /// <summary>
+        /// Raised when the log is cleared from any panel, so that every open panel empties its table.
+        /// </summary>
+        private static event Action AlertsCleared;
 
         static AlertsLogPanel()
         {
@@ -162,6 +181,12 @@
             // puts each alert in the shared cache, so the same alert is not replayed by this panel
             // because Populate has already run.
             Core.Instance.OnAlert += this.Core_OnAlert;
+
+            // Confirming, ignoring and clearing reach this table through these events, whether they
+            // were started in this panel or in another one.
+            AlertsHandled += this.Panels_AlertsHandled;
+            AlertsCleared += this.Panels_AlertsCleared;
+
             this.RegisterService<LinkingPluginService>().UseTableAsSource();
         }
 
@@ -174,6 +199,10 @@
             foreach (var alert in alertsCache.ToList())
                 this.AddAlert(alert);
 
+            // AddAlert hides the buttons of alerts handled before this panel was opened; the rows
+            // are redrawn once here instead of once per alert.
+            this.table?.UpdateAllItems();
+
             this.UpdateButtonState();
         }
 
@@ -228,9 +257,11 @@
 
         public override void Dispose()
         {
-            // Unsubscribing is needed because Core outlives the panel; otherwise disposed panels
-            // would keep receiving alerts.
+            // Unsubscribing is needed because Core and the static events outlive the panel;
+            // otherwise disposed panels would stay in memory and keep receiving alerts.
             Core.Instance.OnAlert -= this.Core_OnAlert;
+            AlertsHandled -= this.Panels_AlertsHandled;
+            AlertsCleared -= this.Panels_AlertsCleared;
 
             if (this.clearAllButton != null)
                 this.clearAllButton.OnMouseClick -= this.ClearAllButton_OnMouseClick;
@@ -257,26 +288,75 @@
             return ConnectionDependency.NoDependency;
         }
 
+        /// <summary>
+        /// Ignores every waiting alert of this table for all panels, open now or later. No action
+        /// is run.
+        /// </summary>
         private void IgnoreAllButton_OnMouseClick(ToolBarRendererBaseItem obj)
         {
+            var ignoredAlerts = new HashSet<Alert>();
+
             foreach (var item in this.table.GetTableItems<AlertsLogTableItem>())
+            {
+                if (TryHandle(item, out var ignoredAlert))
+                    ignoredAlerts.Add(ignoredAlert);
+
                 item.HideActionButtons();
+            }
+
+            // This panel refreshes itself through the event as well.
+            AlertsHandled?.Invoke(ignoredAlerts);
+        }
+
+        /// <summary>
+        /// Empties the tables of all open panels and the shared cache, so the cleared alerts do not
+        /// stay in other panels or come back in panels opened later.
+        /// </summary>
+        private void ClearAllButton_OnMouseClick(ToolBarRendererBaseItem _)
+        {
+            // The handled alerts are forgotten last, when no table has a row left that could be
+            // confirmed a second time.
+            AlertsCleared?.Invoke();
+            alertsCache.Clear();
+            handledAlerts.Clear();
+        }
+
+        private void Panels_AlertsHandled(HashSet<Alert> alerts)
+        {
+            foreach (var item in this.table.GetTableItems<AlertsLogTableItem>())
+            {
+                if (item.DataObject is Alert alert && alerts.Contains(alert))
+                    item.HideActionButtons();
+            }
 
             this.UpdateButtonState();
 
             this.table?.UpdateAllItems();
         }
 
-        /// <summary>
-        /// Also empties the shared cache, so the cleared alerts do not come back in other panels
-        /// opened later.
-        /// </summary>
-        private void ClearAllButton_OnMouseClick(ToolBarRendererBaseItem _)
+        private void Panels_AlertsCleared()
         {
             this.table?.ClearAll();
-            alertsCache.Clear();
 
             this.UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Marks the alert of a waiting row as handled for all panels. Returns true only for the
+        /// first caller, so the same alert is never handled twice.
+        /// </summary>
+        private static bool TryHandle(AlertsLogTableItem item, out Alert alert)
+        {
+            if (item.WaitToConfirm &&
+                item.DataObject is Alert waitingAlert &&
+                handledAlerts.TryAdd(waitingAlert, true))
+            {
+                alert = waitingAlert;
+                return true;
+            }
+
+            alert = default;
+            return false;
         }
 
         /// <summary>
@@ -300,31 +380,36 @@
             if (item is not AlertsLogTableItem logItem)
                 return;
 
+            var alerts = new HashSet<Alert>();
+
             switch (index)
             {
                 // Index 5 is the confirm button. The action runs on a thread-pool task so slow
-                // work does not block the UI, and the buttons are hidden either way, so each alert
-                // can be confirmed only once.
+                // work does not block the UI. TryHandle succeeds in one panel only, so each alert
+                // can be confirmed only once; the buttons are hidden either way.
                 case 5:
-                    if (logItem.WaitToConfirm &&
-                        logItem.DataObject is Alert alert &&
-                        alert.ActionOnConfirm != null)
+                    if (TryHandle(logItem, out var confirmedAlert))
                     {
-                        Task.Run(() => alert.ActionOnConfirm());
+                        alerts.Add(confirmedAlert);
+
+                        if (confirmedAlert.ActionOnConfirm != null)
+                            Task.Run(() => confirmedAlert.ActionOnConfirm());
                     }
 
                     logItem.HideActionButtons();
                     break;
-                // Index 6 is the ignore button. It only hides the buttons and never runs the
-                // action.
+                // Index 6 is the ignore button. It marks the alert as handled, hides the buttons
+                // and never runs the action.
                 case 6:
+                    if (TryHandle(logItem, out var ignoredAlert))
+                        alerts.Add(ignoredAlert);
+
                     logItem.HideActionButtons();
                     break;
             }
 
-            this.UpdateButtonState();
-
-            this.table?.UpdateAllItems();
+            // Raised even with no alerts, because this panel refreshes itself through the event.
+            AlertsHandled?.Invoke(alerts);
         }
 
         private void DateTimeFormatChanged()
@@ -366,6 +451,11 @@
                 // itself up.
                 item.Initialize();
 
+                // Checked only now that the row is in the table: an alert being handled in another
+                // panel at this moment is either found here or hidden by Panels_AlertsHandled.
+                if (handledAlerts.ContainsKey(alert))
+                    item.HideActionButtons();
+
                 this.UpdateButtonState();
             }
             catch (Exception ex)
